When an attachment record points at an entity of the wrong kind, reading the insured person, either medical organization or the doctor fails with a plain cast error. The same happens when a static lookup returns a record of another type. That error names two types but not the field, the data name or the key, and the two organization fields fail identically. Make these failures say which field or lookup of which data name is at fault, and what was expected and found. Callers must still get an InvalidCastException, and empty references and missing records must still come back as null.

The four reference getters, Insured, Mo, DetachMo and T002Doctor, all work the same way. Each resolves the definition, takes the field by name, turns its value into an entity through ValueConverter.ToReference and casts the result to the type the getter promises. When the stored reference resolves to something else, the cast is the only check there is, and the runtime's general InvalidCastException is all a caller gets.

That exception names the actual type and the target type, and nothing else. This hurts most with Mo and DetachMo, because both return a MedicalOrgForm. The comment in DetachMo stresses that they are separate fields, yet a bad value in either one gives the same message. Only the stack trace separates them, and small accessors like these may well be inlined out of it.

The two static lookups have the same weakness. GetAttachmentInfo and GetAttachmentInfoByKey cast whatever comes back from the factory, loader, creator or finder. The comment on the key lookup even admits that the cast throws if the result is of another entity type. Whoever sees that failure does not learn which key was asked for, although the method holds it in f at that moment.

The rest of the program makes this worth fixing here. An attachment buffer and an attachment file class both hand out AttachmentInfo objects, so a bad reference probably surfaces in code some distance from the record that carries it. The accessor is the last place that knows the field name, so the message has to be built there.

I want to keep the exception type. Any code that already catches InvalidCastException around these calls keeps working, and the failure is still a type mismatch, so the type remains accurate. Returning null for a mismatch would be the easy alternative with an as conversion, but it would make a corrupt reference look like an empty one, and an attachment with a wrong organization would silently appear to have none. Wrapping each cast in a try and catch is also possible, but it would repeat the same block in eight places and might catch cast failures raised inside the framework calls themselves.

So the getters go through one private generic method, ReadReference, which performs the same definition, field and conversion steps and then tests the type before casting. The lookups go through RequireAttachmentInfo, which does the same test on an object already fetched. They stay apart because one reads a field of an instance and the other is static and judges a result. Both build their exception in WrongEntityType, so the wording exists once.

Take a record whose DetachMo reference resolves to a Doctor. At present the getter throws an InvalidCastException saying that a Doctor cannot be cast to MedicalOrgForm, and Mo with the same bad value says exactly the same. With the new code, DetachMo throws an InvalidCastException that begins with "IXRARIX.ATTACHMENT_INFO (field DetachMo)" for an object bound to that data name, followed by the full names of the expected and the actual type. Mo begins with the same data name and "(field Mo)", so the two can no longer be confused.

For the lookup by key, suppose f is 42 and the finder hands back an entity that is not an AttachmentInfo. Today the message gives only the two types. Afterwards it starts with "IXRARIX.ATTACHMENT_INFO (key 42)". A null key prints as the word null instead of leaving a gap. I do not reject a null key up front, because what the creator and finder do with one is theirs to decide, and that still has to be checked before anyone narrows it. The lookup without a key reports "(record first)".

Null needs care. Casting a null reference gives null without an error, so an empty DetachMo reads as null today, and a lookup that yields null passes it on. Both new tests therefore ask for a non-null object first, and only then whether it has the right type. Derived types pass as well, since the is operator accepts them just as the cast does. I hold the value as object when comparing with null, so that no equality operator an entity class might define can take part.

The data name in a field message comes from EntityHelper.GetDataName(this) and not from the fixed string, because a subclass can be bound to another name and the message should point at the storage really involved. I ask for it only once a mismatch is certain, so an ordinary read gains just a null test and a type test. The key is likewise formatted only on failure. For the lookups the fixed name is right, as it is the very name they pass to the framework.

I considered adding the record's own id to the field message, since that would lead straight to the bad row. The id is read through another field object, and I would be relying on how that object renders itself as text, which I have not established. A failing read inside the error path would also hide the real problem. The field and data name already narrow the search a good deal, so I leave the id out. The comments need adjusting too: the one in Insured speaks of the conversion happening before the cast, and the summary of the key lookup describes a bare cast failure.

Tests should pin down the mismatch for each of the four getters, checking that the exception is an InvalidCastException and that its text contains the field name, with Mo and DetachMo giving different texts. One case each should cover both lookups with and without a session, including the key in the message. The other half is what must not move: a matching entity comes back as the same object, and an empty reference or a null lookup result still gives null. An instance bound to a different data name should show that name in its field message.

@@ -101,28 +101,71 @@
 
         /// <summary>
         /// With no session the first record comes from EntityFactory; with a session it comes from
-        /// EntityLoader using s, and check is forwarded unchanged.
+        /// EntityLoader using s, and check is forwarded unchanged. A record of another entity type
+        /// is reported with an InvalidCastException that names this lookup.
         /// </summary>
         public static AttachmentInfo GetAttachmentInfo(bool check = true, Session s = null)
         {
             if (s == null)
             {
-                return (AttachmentInfo) EntityFactory.GetFirst("IXRARIX.ATTACHMENT_INFO", check);
+                return RequireAttachmentInfo(EntityFactory.GetFirst("IXRARIX.ATTACHMENT_INFO", check), "record", "first");
             }
-            return (AttachmentInfo) EntityLoader.GetFirst(s, "IXRARIX.ATTACHMENT_INFO", check);
+            return RequireAttachmentInfo(EntityLoader.GetFirst(s, "IXRARIX.ATTACHMENT_INFO", check), "record", "first");
         }
 
         /// <summary>
         /// The key f goes unchanged to EntityCreator when s is null and to EntityFinder with s
-        /// otherwise; the cast throws if the result is of another entity type.
+        /// otherwise. A result of another entity type is reported with an InvalidCastException
+        /// that names the key.
         /// </summary>
         public static AttachmentInfo GetAttachmentInfoByKey(object f, Session s = null)
         {
             if (s == null)
             {
-                return (AttachmentInfo) EntityCreator.GetInstance("IXRARIX.ATTACHMENT_INFO", f);
+                return RequireAttachmentInfo(EntityCreator.GetInstance("IXRARIX.ATTACHMENT_INFO", f), "key", f);
             }
-            return (AttachmentInfo) EntityFinder.GetInstance(s, "IXRARIX.ATTACHMENT_INFO", f);
+            return RequireAttachmentInfo(EntityFinder.GetInstance(s, "IXRARIX.ATTACHMENT_INFO", f), "key", f);
+        }
+
+        /// <summary>
+        /// Checks the result of a static lookup. A null result stays null; an entity of another
+        /// type is reported together with the lookup that returned it.
+        /// </summary>
+        private static AttachmentInfo RequireAttachmentInfo(object found, string part, object partName)
+        {
+            if (found != null && !(found is AttachmentInfo))
+            {
+                throw WrongEntityType("IXRARIX.ATTACHMENT_INFO", part, partName, typeof(AttachmentInfo).FullName, found);
+            }
+            return (AttachmentInfo) found;
+        }
+
+        /// <summary>
+        /// Reads a reference field as an entity of type T. An empty reference stays null; an
+        /// entity of another type is reported together with the field that holds it.
+        /// </summary>
+        private T ReadReference<T>(string fieldName) where T : class
+        {
+            object referenced = ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetDefinition(this), fieldName));
+            if (referenced != null && !(referenced is T))
+            {
+                // The data name of this instance is used, because a subclass can be bound to a
+                // different name.
+                throw WrongEntityType(EntityHelper.GetDataName(this), "field", fieldName, typeof(T).FullName, referenced);
+            }
+            return (T) referenced;
+        }
+
+        private static InvalidCastException WrongEntityType(string dataName, string part, object partName, string expected, object actual)
+        {
+            // Stays an InvalidCastException, the type that a plain cast would throw here.
+            return new InvalidCastException(string.Format(
+                "{0} ({1} {2}): expected an entity of type {3}, but got {4}.",
+                dataName,
+                part,
+                partName ?? "null",
+                expected,
+                actual.GetType().FullName));
         }
 
         [SpecialName]
@@ -187,9 +230,9 @@
         [SpecialName]
         public InsuredPerson Insured()
         {
-            // The raw field value is turned into an entity through ValueConverter.ToReference
-            // before the cast, unlike the plain getters, which cast the field object directly.
-            return (InsuredPerson) ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetDefinition(this), "Insured"));
+            // ReadReference turns the raw field value into an entity and checks its type before
+            // the cast, unlike the plain getters, which cast the field object directly.
+            return ReadReference<InsuredPerson>("Insured");
         }
 
         [SpecialName]
@@ -203,7 +246,7 @@
         [SpecialName]
         public MedicalOrgForm Mo()
         {
-            return (MedicalOrgForm) ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetDefinition(this), "Mo"));
+            return ReadReference<MedicalOrgForm>("Mo");
         }
 
         [SpecialName]
@@ -217,7 +260,7 @@
         {
             // "DetachMo" is a separate reference field from "Mo", though both hold a
             // MedicalOrgForm, so setting one leaves the other unchanged.
-            return (MedicalOrgForm) ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetDefinition(this), "DetachMo"));
+            return ReadReference<MedicalOrgForm>("DetachMo");
         }
 
         [SpecialName]
@@ -229,7 +272,7 @@
         [SpecialName]
         public Doctor T002Doctor()
         {
-            return (Doctor) ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetDefinition(this), "T002Doctor"));
+            return ReadReference<Doctor>("T002Doctor");
         }
 
         [SpecialName]
